Fleeing monsters, such as a thief that has just stolen an item, don't really run away. A fleeing enemy just wanders to random room points. That point can lie right past the player, so the thief often walks back toward the player it is escaping from. When it is trapped in a corridor or dead end with the player beside it, it stands still turn after turn and never fights back.

A fleeing enemy should pick somewhere away from the player to run to and keep running there while unseen. It should choose again when spotted or hit, and attack only when it has no way out.

Today a fleeing enemy reaches `ProcessTurn` and skips the sight branch, because of the `state != UnitState.FLEE` test. It then falls into the wander branches. It either replays a stored `hasRoomPath` route through `OnPathFound`, or calls `FindNewPath(false, false)`. That call only overrides the argument for HUNT, so a fleeing enemy asks for `GetRandomRoomPoint()`, with no regard for where the target stands. Fleeing and idle wandering are the same thing apart from the sight check.

The trapped case is worse. `OnPathFound` answers an occupied `path[0]` that is not a pet with `FindNewPath(playerSearch, true)`. For a fleeing enemy, `playerSearch` is false, so this is yet another random room point. An empty path ends the turn without an attack, because only a player search turns that into one. A failed request also just ends the turn. So a thief pinned in a dead end by the player never hits back. It keeps re-rolling destinations or idles.

Take an enemy at position (4,4) with the target at (5,4). Under the present lines, a random point at (9,4) is as likely as one at (0,4), and the path to (9,4) runs straight through the target. I want flee destinations scored against the target. Candidate (9,4) is 4 from the target and 5 from the enemy, so reaching it means running past the target. Candidate (0,4) is 5 from the target and 4 from the enemy, so it leads away. The new choice prefers points nearer the enemy than the target, then the one farthest from the target.

I could make `Flee` compute an exact direction away from the player and step along it. That needs node coordinates or world positions on `Node`. This file only ever reads `occupied` and `unitObject` from a `Node`, so I won't rely on more. The board already offers `GetRandomRoomPoint()`, and the pathfinder already takes a callback. Sampling a fixed number of room points, `fleeSamples` set to 8, and ranking them keeps everything inside calls this class already makes. The pathfinder still decides the actual route.

The ranking uses a flat distance that ignores z. Effects here are placed with z offsets such as -2 and -5. I'd rather not let depth values skew a purely floor-level decision. The comparison is strict, `fromTarget > fromSelf`: a point equally far from both counts as unsafe. "Safe" points always beat unsafe ones. Among points of the same kind, the farther from the target wins. If every sample is unsafe, the enemy still gets the least bad one rather than nothing. The first sample always wins at the start, because the initial score is `float.MinValue`.

The turn logic moves into its own flee branch at the top of `ProcessTurn`, before the sight check. That means the old comment about fleeing enemies wandering even when the target is in sight becomes false and has to go. The branch also clears `hasRoomPath`, so an old wander route is not replayed later. A stored flee route is reused only under three conditions: the target is out of sight range, the path still has nodes, and the remembered `fleeDestination` is still farther from the target than the enemy is. In every other case a new destination is chosen against the target's current position. That is the "choose again when spotted" part. Replaying the stored path goes through the same handler a fresh request uses, as the wander branch already does with `OnPathFound`.

Path results for fleeing go to a separate handler rather than into `OnPathFound`. That handler's empty-path and failure cases mean something different for a hunter. It mirrors the existing structure. An occupying pet is attacked and the turn ends. Paths longer than `maxPathLength` are not followed. Otherwise `FollowPath()` runs. The differences are in the stuck cases. An occupied first step gets exactly one retry with `blockedSearch` set, tracked by a flag so it cannot recurse. A second block, a failed request or an over-long path makes the enemy cornered. An empty successful path means the destination has been reached. It only clears `hasFleePath` and ends the turn, so the next turn picks a new point.

Cornered means the enemy drops the stored flee path and attacks in one of two cases. The first is when the target is within range 1; that is probably the adjacent tiles, though how `TargetInRange` measures still has to be checked. The second is when it has a clear ranged line and the target is within `enemyBase.range`, the same test the hunt branch uses. Otherwise it waits. The attack goes through `Attack()`, so a thief with empty hands still steals rather than hits, as it does everywhere else. The turn then ends with `FinishTurn()` right away, matching how `OnPathFound` finishes after a pet attack.

`FindNewPath` also needs a rule. Anything that asks a fleeing enemy for a path should get a flee path, whatever it passes for `findPlayer`. One example is the retry inside `OnPathFound`; code in the base class that calls `FindNewPath` is probably another. So FLEE now overrides the argument the way HUNT does and hands the request to the flee search. Any non-flee search clears `hasFleePath`, so a stale flee route cannot survive a return to hunting. The doc comment on `FindNewPath` gains the FLEE rule.

Taking damage is a clear sign the target has caught up. A fleeing enemy that survives `TakeDamage` drops its stored flee path, so its next turn chooses away from wherever it is now. I leave killed enemies and the kill counter exactly as they are. Trap damage doesn't pass through `TakeDamage` and doesn't mean the player is close, so it stays untouched.

`Init` resets `hasFleePath` and the retry flag next to the other per-life flags. Pooled enemies are re-initialised rather than recreated, so a revived pool entry must not inherit a flee route. How enemies enter the FLEE state is unchanged: `Attack` and the STEAL special still call `Flee()` after a successful steal.

The second example is a thief in a dead end, with the target on the only exit cell next to it. Today `path[0]` is occupied by the target. The retry asks for another random point with `blockedSearch`, and whatever it returns, the turn ends without action, every turn. With the new lines, the blocked retry also cannot get out and the enemy is cornered. The target is in range 1, so it attacks. A thief already holding its loot gets a normal melee or ranged hit or a special move, because `holdingItem` is set.

Nothing outside changes shape. `ID`, `CName`, `Init(int, int)` and the advert log text stay as they are. The new handler has the same signature as `OnPathFound`, so it fits whatever delegate type `RequestPath` takes. The file header gains a sentence about fleeing.

A test should pin several behaviours. After a successful steal with the player adjacent, the thief's next destination is farther from the player than from the thief. A fleeing enemy boxed in with the player adjacent attacks instead of idling. A fleeing enemy out of sight keeps its stored route across turns. A hit while fleeing forces a new destination on the next turn. A HUNT enemy should behave exactly as before.

@@ -3,7 +3,9 @@
  * floor, sets up its animator or pooled 3D model, and resets the per-life flags. Each turn,
  * ProcessTurn asks CanAct, which handles stun delay, the turn budget and undead revival. It then
  * either attacks, or requests a path and continues in OnPathFound, which steps, attacks a blocking
- * pet, retries, or ends the turn. Attack chooses between stealing, a special move and a normal
+ * pet, retries, or ends the turn. A fleeing enemy instead runs toward a room point chosen away from
+ * its target and fights back only when cornered. Attack chooses between stealing, a special move
+ * and a normal
  * melee or ranged hit, and Remove drops any held item, returns pooled objects and frees the grid
  * cell.
  */
@@ -32,6 +34,25 @@
 	/// the same goal.
 	/// </summary>
 	private bool playerSearch;
+	/// <summary>
+	/// Number of random room points sampled when a fleeing enemy picks where to run.
+	/// </summary>
+	private int fleeSamples = 8;
+	/// <summary>
+	/// True while the stored path leads to a flee destination chosen away from the target, so
+	/// later turns keep running along it while the target is out of sight.
+	/// </summary>
+	private bool hasFleePath;
+	/// <summary>
+	/// Set when the current flee request is already the blocked retry, so a second block leaves
+	/// the enemy cornered instead of searching again.
+	/// </summary>
+	private bool fleeBlockedSearch;
+	/// <summary>
+	/// Where the current flee path leads; checked against the target before the stored path is
+	/// reused.
+	/// </summary>
+	private Vector3 fleeDestination;
 	
 	private MonsterList.Monster enemyBase;
 	
@@ -92,6 +113,8 @@
 		
 		hasRoomPath = false;
 		playerSearch = false;
+		hasFleePath = false;
+		fleeBlockedSearch = false;
 		diedAlready = false;
 		undeadDead = false;
 		stunned = false;
@@ -121,8 +144,13 @@
 		bool act = CanAct();
 		
 		if(state != UnitState.SLEEP && act){
-			// Fleeing enemies skip this branch and wander, even when the target is in sight.
-			if(TargetInRange(statController.SightRange) && state != UnitState.FLEE){
+			if(state == UnitState.FLEE){
+				// Fleeing enemies never hunt or wander: they run from the target and only fight
+				// back when cornered. Any wander route is dropped so it is not replayed later.
+				hasRoomPath = false;
+				ProcessFleeTurn();
+			}
+			else if(TargetInRange(statController.SightRange)){
 				if(CanRangeAttack() && TargetInRange(enemyBase.range)){
 					Attack();
 					// The turn ends after the attack animation delay rather than immediately.
@@ -206,10 +234,20 @@
 	#region Movement
 	
 	/// <summary>
-	/// HUNT overrides the argument and always searches for the player.
+	/// HUNT overrides the argument and always searches for the player. FLEE overrides it as well
+	/// and hands the request to FindFleePath, so any request made while fleeing, including the
+	/// retry in OnPathFound, keeps running away.
 	/// </summary>
 	protected override void FindNewPath (bool findPlayer, bool blockedSearch = true)
 	{
+		if(state == UnitState.FLEE){
+			FindFleePath(blockedSearch);
+			return;
+		}
+		
+		// Any other search replaces a stored flee route.
+		hasFleePath = false;
+		
 		Vector3 targetPosition;
 		
 		if(state == UnitState.HUNT){
@@ -280,6 +318,139 @@
 	}
 	#endregion
 	
+	#region Fleeing
+	
+	/// <summary>
+	/// One turn of a fleeing enemy. A stored flee path is kept while the target stays out of sight
+	/// and its destination is still farther from the target than the enemy is; otherwise a new
+	/// destination is chosen against the target's current position.
+	/// </summary>
+	private void ProcessFleeTurn()
+	{
+		bool targetSeen = TargetInRange(statController.SightRange);
+		
+		if(hasFleePath && path.Count > 0 && !targetSeen && FleeDestinationStillSafe()){
+			// Replays the stored flee path through the same handler that a new request would use.
+			OnFleePathFound(path, true);
+		}
+		else{
+			FindFleePath(false);
+		}
+	}
+	
+	private void FindFleePath(bool blockedSearch)
+	{
+		playerSearch = false;
+		hasFleePath = true;
+		fleeBlockedSearch = blockedSearch;
+		fleeDestination = ChooseFleeDestination();
+		
+		// OnFleePathFound retries once with blockedSearch set before giving up and treating the
+		// enemy as cornered.
+		PathFindingManager.RequestPath(actualPosition, fleeDestination, blockedSearch, false, OnFleePathFound);
+	}
+	
+	/// <summary>
+	/// Samples fleeSamples random room points and returns the one farthest from the target. A
+	/// point at least as close to the target as to the enemy would mean running past the target,
+	/// so such points only win when no sampled point is closer to the enemy.
+	/// </summary>
+	private Vector3 ChooseFleeDestination()
+	{
+		Vector3 best = actualPosition;
+		float bestScore = float.MinValue;
+		bool bestSafe = false;
+		
+		for(int i = 0; i < fleeSamples; i++){
+			Vector3 point = GameController.instance.board.GetRandomRoomPoint();
+			float fromTarget = FlatDistance(point, target.actualPosition);
+			float fromSelf = FlatDistance(point, actualPosition);
+			bool safe = fromTarget > fromSelf;
+			
+			// A safe point always beats an unsafe one; between points of the same kind the one
+			// farther from the target wins.
+			if((safe && !bestSafe) || (safe == bestSafe && fromTarget > bestScore)){
+				best = point;
+				bestScore = fromTarget;
+				bestSafe = safe;
+			}
+		}
+		
+		return best;
+	}
+	
+	private bool FleeDestinationStillSafe()
+	{
+		return FlatDistance(fleeDestination, target.actualPosition) > FlatDistance(actualPosition, target.actualPosition);
+	}
+	
+	/// <summary>
+	/// Distance on the floor plane; z only carries draw depth and is ignored.
+	/// </summary>
+	private float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+	}
+	
+	/// <summary>
+	/// Handles a flee request the way OnPathFound handles a hunt or wander request, except that a
+	/// failed, twice blocked or too long path leaves the enemy cornered.
+	/// </summary>
+	private void OnFleePathFound (List<Node> newPath, bool success)
+	{
+		if(success)
+		{
+			path = newPath;
+			
+			if(path.Count > 0){
+				if(path[0].occupied){
+					if(path[0].unitObject != null && path[0].unitObject.GetComponent<Pet>() != null){
+						Attack(path[0].unitObject);
+						FinishTurn();
+					}
+					else if(!fleeBlockedSearch){
+						FindFleePath(true);
+					}
+					else{
+						Cornered();
+					}
+				}
+				else if(path.Count <= maxPathLength){
+					FollowPath();
+				}
+				else{
+					Cornered();
+				}
+			}
+			else{
+				// The destination is reached; the next turn picks a new one.
+				hasFleePath = false;
+				FinishTurn();
+			}
+		}
+		else{
+			Cornered();
+		}
+	}
+	
+	/// <summary>
+	/// A fleeing enemy with no way out attacks if the target is next to it or in a clear ranged
+	/// line, and otherwise waits. The stored flee path is dropped so the next turn looks for a new
+	/// way out.
+	/// </summary>
+	private void Cornered()
+	{
+		hasFleePath = false;
+		
+		if(TargetInRange(1) || (CanRangeAttack() && TargetInRange(enemyBase.range))){
+			Attack();
+		}
+		
+		FinishTurn();
+	}
+	
+	#endregion
+	
 	#region Damage
 
 	public override void TrapDamage (int damage, Trap trap)
@@ -317,6 +488,12 @@
 		if (killed)
 		{
 			GameController.instance.scoreController.Kills++;
+		}
+		else if (state == UnitState.FLEE)
+		{
+			// Being hit means the target has caught up, so the next flee turn chooses a new
+			// destination instead of following the old route.
+			hasFleePath = false;
 		}
 			
 		return killed;
